Writing an amount in words builds far more text than it returns. Each part of the number is put together as its own string and then copied again into a longer one at every scale, so the same words are copied several times before the final text exists. Larger amounts make this worse. The digital invoicing code spells both the tax base and its VES counterpart, so this cost is paid twice there. Please cut the temporary strings and repeated copying. The text produced must stay exactly the same for every amount.

The conversion is recursive, and every level hands its result back as a finished string. Centenas joins the hundreds, tens and units, Grupo adds the scale word, Resto puts a space in front of whatever Convertir returns, and Convertir concatenates the two halves. Finally enletras passes the result to string.Format, which copies everything once more. Words produced at the deepest level are therefore copied again at each level on the way out.

Taking "1234.5", in a culture where the point is the decimal separator, the present lines first build " Y CUATRO", then "TREINTA Y CUATRO", then "DOSCIENTOS TREINTA Y CUATRO". Resto turns that into the same text with a leading space, and Convertir joins it to "MIL". That is five strings discarded before string.Format produces "MIL DOSCIENTOS TREINTA Y CUATRO CON 50/100", and the cents are boxed on the way into the format call. The word CUATRO alone is copied in every one of those steps.

The need comes from how the pieces travel, not from the way the number is cut. The text is produced strictly from left to right: the count, its scale word, then the remainder. Nothing has to be inserted in front of words already written. That makes a single StringBuilder a natural fit: enletras creates it, each helper appends to it, and only the last step turns it into a string. For "1234.5" the new lines append MIL, a space, DOSCIENTOS, a space, TREINTA, " Y ", CUATRO, and then " CON ", "50" and "/100". Only the small cents string and the final result are created as strings.

I have the four helpers return the StringBuilder they receive. With void helpers each branch of Convertir would need a block with two statements and an exit. Returning the builder keeps the present shape of one return per range, with Resto wrapping Grupo. The order is still right, because the inner Grupo call has to finish appending before Resto runs. The remainder argument is plain arithmetic on valor, so it does not matter when it is evaluated.

The delicate place is the shortening of UNO before a scale word. Today Grupo holds the count as a separate string, asks EndsWith("UNO"), and takes a Substring without the last letter. In a shared buffer the count sits after earlier words, so I look at the last three characters and reduce Length by one. For 21000000 the present lines get "VEINTIUNO", create "VEINTIUN", then "VEINTIUN MILLONES", then the formatted result. The new lines write VEINTIUNO, drop the O in place, and append the space and MILLONES. Both end as "VEINTIUN MILLONES CON 00/100".

Looking three characters back is only safe if the count has written at least three. A count of one leaves Grupo early with the singular, and Convertir only reaches Grupo when valor is at least the scale, so the count there is always two or more. The shortest words such a count can finish with, like DOS or MIL, have three letters, so the test never reads into text written before the count. I could instead decide from the digits, testing for a final 1 that is not 11, but that adds decimal remainders and states the rule less directly than the word itself. The character comparison also avoids EndsWith with a plain string, which compares by the current culture. The number words are probably all plain capitals, so the answer should be the same either way.

Centenas needs care with its separator. At present it checks whether the hundreds word is empty to decide on a space. The buffer as a whole may already contain text, so its length says nothing about that any more. The numeric condition valor > 100 does the job: 45 writes no space, 115 writes CIENTO, a space and QUINCE. The value 100 has already left with CIEN, and 200 leaves when its remainder is zero, so neither gains a trailing space. Resto likewise still adds nothing for zero, which keeps 2000 as DOS MIL.

I give the buffer an initial capacity of 128 characters. The longest wording of a part below 1000 is CUATROCIENTOS CINCUENTA Y CUATRO, at 32 characters. Three such parts with MILLONES, MIL, the spaces and the cents come to 122, so amounts below a thousand millions fit without the buffer growing. Larger ones still work, since the builder expands. I leave the decimal divisions alone: moving to integer types would need a separate treatment of the largest values, and it would not remove any of the copying.

The cents go through centavos.ToString("00"), which applies the same format and the same current culture as the placeholder in string.Format. That matters for a value like "-0.5", whose whole part is zero: it gives CERO followed by the signed cents today, and it does so afterwards as well. The signature of enletras does not change, so the invoicing code that passes TaxBase and TaxBaseVES as text is unaffected. The comment in Convertir that writes Grupo(1500) as a call needs rewording, because Grupo now also takes the buffer.

A test should pin exact strings, since equality of output is the whole contract. I would cover 0, 45, 100, 115, 200, 2000, 1234.5, 21000, 101000, 1000000, 21000000 and 1500000000, plus a count that itself contains MIL and ends in UNO, such as 1001 millions, which gives MIL UN MILLONES. One amount long enough to outgrow the initial capacity should be there too. Together these exercise every separator, the shortening at different depths, and the growth of the buffer.

@@ -8,6 +8,7 @@
 namespace ZALLADOR.Utilities
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// Escribe un monto en letras para la factura digital, por ejemplo "1234.5" da
@@ -38,57 +39,68 @@
             // After rounding, the fraction has at most two decimals, so times 100 is a whole count
             // from 0 to 99.
             int centavos = (int)((monto - entero) * 100);
-            string letras = entero == 0 ? "CERO" : Convertir(entero);
-            return string.Format("{0} CON {1:00}/100", letras, centavos);
+            // 128 characters hold any amount below a thousand millions without growing the buffer.
+            StringBuilder letras = new StringBuilder(128);
+            if (entero == 0)
+                letras.Append("CERO");
+            else
+                Convertir(letras, entero);
+            return letras.Append(" CON ").Append(centavos.ToString("00")).Append("/100").ToString();
         }
 
-        private static string Convertir(decimal valor)
+        // Convertir, Grupo, Resto and Centenas all append to the buffer they receive and return
+        // that same buffer, so no part of the text is built apart and copied.
+        private static StringBuilder Convertir(StringBuilder letras, decimal valor)
         {
             if (valor < 1000)
-                return Centenas((int)valor);
+                return Centenas(letras, (int)valor);
             if (valor < 1000000)
-                return Grupo(Math.Truncate(valor / 1000), "MIL", "MIL") + Resto(valor % 1000);
-            // Millions reach up to a million millions: 1,500,000,000 gives Grupo(1500), which is
-            // MIL QUINIENTOS MILLONES.
+                return Resto(Grupo(letras, Math.Truncate(valor / 1000), "MIL", "MIL"), valor % 1000);
+            // Millions reach up to a million millions: 1,500,000,000 gives Grupo a count of 1500,
+            // which is MIL QUINIENTOS MILLONES.
             if (valor < 1000000000000m)
-                return Grupo(Math.Truncate(valor / 1000000), "UN MILLON", "MILLONES") + Resto(valor % 1000000);
-            return Grupo(Math.Truncate(valor / 1000000000000m), "UN BILLON", "BILLONES") + Resto(valor % 1000000000000m);
+                return Resto(Grupo(letras, Math.Truncate(valor / 1000000), "UN MILLON", "MILLONES"), valor % 1000000);
+            return Resto(Grupo(letras, Math.Truncate(valor / 1000000000000m), "UN BILLON", "BILLONES"), valor % 1000000000000m);
         }
 
         // "MIL" y no "UN MIL"; "VEINTIUN MIL", "UN MILLON", "DOS MILLONES".
-        private static string Grupo(decimal cantidad, string singular, string plural)
+        private static StringBuilder Grupo(StringBuilder letras, decimal cantidad, string singular, string plural)
         {
             if (cantidad == 1)
-                return singular;
-            string letras = Convertir(cantidad);
+                return letras.Append(singular);
+            Convertir(letras, cantidad);
             // Shortens the count before the scale word: 21 gives VEINTIUN MIL and 101 gives CIENTO
-            // UN MIL.
-            if (letras.EndsWith("UNO"))
-                letras = letras.Substring(0, letras.Length - 1);
-            return letras + " " + plural;
+            // UN MIL. Any count from 2 up writes at least three letters, so only its own are read.
+            int fin = letras.Length;
+            if (letras[fin - 3] == 'U' && letras[fin - 2] == 'N' && letras[fin - 1] == 'O')
+                letras.Length = fin - 1;
+            return letras.Append(' ').Append(plural);
         }
 
-        private static string Resto(decimal valor)
+        private static StringBuilder Resto(StringBuilder letras, decimal valor)
         {
             // A zero remainder adds nothing, so 2000 gives DOS MIL with no trailing space.
-            return valor == 0 ? string.Empty : " " + Convertir(valor);
+            return valor == 0 ? letras : Convertir(letras.Append(' '), valor);
         }
 
-        private static string Centenas(int valor)
+        private static StringBuilder Centenas(StringBuilder letras, int valor)
         {
             // Only exactly 100 is CIEN; 101 to 199 take CIENTO from the table, so 115 gives CIENTO
             // QUINCE.
             if (valor == 100)
-                return "CIEN";
-            string letras = centenas[valor / 100];
+                return letras.Append("CIEN");
+            letras.Append(centenas[valor / 100]);
             int resto = valor % 100;
             if (resto == 0)
                 return letras;
-            string decena = resto < 30 ? unidades[resto]
-                : decenas[resto / 10] + (resto % 10 == 0 ? string.Empty : " Y " + unidades[resto % 10]);
             // Below 100 the hundreds word is empty, so 45 gives just CUARENTA Y CINCO with no
             // leading space.
-            return letras.Length == 0 ? decena : letras + " " + decena;
+            if (valor > 100)
+                letras.Append(' ');
+            if (resto < 30)
+                return letras.Append(unidades[resto]);
+            letras.Append(decenas[resto / 10]);
+            return resto % 10 == 0 ? letras : letras.Append(" Y ").Append(unidades[resto % 10]);
         }
     }
 }
